When the duck's scene is set up wrongly, nothing says so. A card image target or marker that is absent or inactive just leaves an empty reference, and the duck then stands still or fails later with an error that does not name the object. Swim values of zero also make it behave oddly in silence. We want the Unity console to name each missing card or marker and each swim setting that cannot work, with its consequence. A correct scene should stay quiet, a repeated failure must not flood the console, and the duck's behaviour must not change.

The duck depends on objects it finds by name. `Start` fills `Duck_Card_ImageTarget` and `Environment_Card_ImageTarget` from `GameObject.Find`, and the environment step fills `Swim__Move_pos` and `Get_Duck_DivingPos` the same way. `GameObject.Find` returns null for a misspelt name and also for an inactive object, and none of these places reports the result. The cause of the trouble is therefore known exactly at the lookup and then thrown away.

What follows depends on which object is missing. Without `Duck_Diving_Pos`, the condition right after the lookup, `Get_Duck_DivingPos != null`, never holds, so the duck never starts its move to the environment card and the console shows nothing. Without a swim marker, the diving step still goes ahead, and the failure comes when the swim begins and `Swim__Move_pos[0].transform.position` is read, or later on another marker. That is a plain null reference error, which says nothing about the name that was searched for.

I report at the point of the lookup, because only there is the searched name still at hand. `Start` gets one warning per card. The marker lookup gets a single call to a new method, `Report_Missing_Markers`, which collects every missing name into one line. One line with all the names is better than a line per marker, since someone fixing a scene wants the whole list at once.

The awkward part is repetition. As long as the diving marker is missing, the lookup runs again on every frame, so a simple warning there would bury the console within a second. A plain "already warned" flag would solve that but would hide a change, for example when the environment objects become active one after another. I keep the last reported list in `Missing_Markers` and write only when the new list differs. When a list that had gaps becomes complete, one ordinary log line says all markers are found, so an early warning for a late-loading environment does not mislead.

Take a scene with three swim markers and no `Duck_Diving_Pos`. Under the present lines the find returns null and nothing is written on any frame. With the new lines the first lookup builds the list " Duck_Diving_Pos", which differs from the empty starting value, so one warning appears and says the lookup repeats. The next frame builds the same list and stays silent. If the marker is then activated, the list is empty, differs from the stored one, and the "all scene markers found" line is written once.

Now suppose the diving marker exists but `Duck_Swim_Move_Pos2` does not. The warning has a different ending here, because with the diving marker in hand the lookup is not tried again and the swim is going to fail on that entry. An empty `Swim__Move_pos` array deserves the same treatment: the loop has nothing to fetch, yet index 0 is read when the swim starts. I list that case under the first marker's name with a remark that the array is empty.

The swim settings are a second silent trap. A marker counts as reached only when `pos_dis < dis`, and a distance is never below zero. With `dis` at 0, a duck 0.05 away from its marker gives 0.05 < 0, which is false, and even an exact hit gives 0 < 0, also false, so `Get_Move_Pos` never advances and the duck keeps to one marker. With `dis` at 0.1 the same 0.05 passes. Zero is also the default of a public float nobody has filled in, which makes this an easy mistake. `Swim_Move_Speed` and `Rotate_line` at zero probably leave the duck without forward motion or turning in the same quiet way.

I check those three values when the swim starts, not in `Start`. That place is guarded by `Is_swim == false`, so it runs once per swim, and it reads whatever the Inspector holds at that moment. The call sits before the jump to the first marker, so the settings are still reported when that jump throws. I only flag values of zero or below, because judging whether a small positive value is sensible would be guesswork.

Everything problematic goes out as a warning and not as an error. The project's tests add `Duck_Status` to a bare object, and the Unity test runner fails a test on an unexpected error log but not on a warning. Every message passes `this`, so clicking it in the console selects the duck. I leave the `ARCamera` lookup in `Awake` alone, since the duck's movement probably does not rest on it.

No assignment, animation call or condition changes, so a broken scene still breaks in the same place, only with an explanation. A test should pin down that a missing diving marker yields exactly one warning over several frames, that its later appearance yields one log line, that `dis` at 0 warns once when the swim begins, and that a complete scene with positive settings writes nothing.

@@ -33,6 +33,8 @@
     private int Get_Move_Pos;
     private float pos_dis;
     private GameObject Get_ParticleObject;
+    // The missing scene markers as last reported; empty while none are missing.
+    private string Missing_Markers = "";
     private void Awake() {
         ARCamera_Object = GameObject.Find("ARCamera");
     }
@@ -40,6 +42,13 @@
     void Start () {
         Duck_Card_ImageTarget = GameObject.Find("Card_Duck_ImageTarget");
         Environment_Card_ImageTarget = GameObject.Find("Card_Environment_ImageTarget");
+        // The cards are looked up only here, so a card that is absent or inactive now stays null.
+        if (Duck_Card_ImageTarget == null) {
+            Debug.LogWarning("Duck_Status: Card_Duck_ImageTarget is missing or inactive, the duck cannot be put on its own card.", this);
+        }
+        if (Environment_Card_ImageTarget == null) {
+            Debug.LogWarning("Duck_Status: Card_Environment_ImageTarget is missing or inactive, the duck cannot move to the environment card.", this);
+        }
 	}
     private void OnEnable () {
         Get_Move_Pos = 0;
@@ -101,6 +110,7 @@
                     Swim__Move_pos[i] = GameObject.Find("Duck_Swim_Move_Pos" + i);
                 }
                 Get_Duck_DivingPos = GameObject.Find("Duck_Diving_Pos");
+                Report_Missing_Markers();
             }
 
             if (Is_Play_Environment_Animation == false && Get_Duck_DivingPos != null) {
@@ -129,6 +139,7 @@
                 // Swim starts, and Is_swim turns on Swim_pos for every later frame.
                 if (Duck_Animation.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f && Is_swim == false) {
                     Is_swim = true;
+                    Report_Swim_Settings();
                     transform.position = Swim__Move_pos[0].transform.position;
                     Duck_Animation.GetComponent<Animator>().Play("Swim", -1, 0.0f);
                 }
@@ -161,4 +172,44 @@
             }
         }
     }
+    // Names the scene markers the lookup in Update did not find. While Duck_Diving_Pos is missing
+    // that lookup runs every frame, so a line is written only when the list has changed.
+    private void Report_Missing_Markers() {
+        string missing = "";
+        if (Get_Duck_DivingPos == null) {
+            missing += " Duck_Diving_Pos";
+        }
+        if (Swim__Move_pos.Length == 0) {
+            missing += " Duck_Swim_Move_Pos0 (Swim__Move_pos is empty)";
+        }
+        for (int i = 0; i < Swim__Move_pos.Length; i++) {
+            if (Swim__Move_pos[i] == null) {
+                missing += " Duck_Swim_Move_Pos" + i;
+            }
+        }
+        if (missing == Missing_Markers) {
+            return;
+        }
+        Missing_Markers = missing;
+
+        if (missing == "") {
+            Debug.Log("Duck_Status: all scene markers found.", this);
+        } else if (Get_Duck_DivingPos == null) {
+            Debug.LogWarning("Duck_Status: markers missing or inactive:" + missing + ". The duck waits and the lookup repeats every frame.", this);
+        } else {
+            Debug.LogWarning("Duck_Status: markers missing or inactive:" + missing + ". The lookup is not repeated, so the swim will fail there.", this);
+        }
+    }
+    // Called once as each swim starts; reports Inspector values with which Swim_pos cannot work.
+    private void Report_Swim_Settings() {
+        if (Swim_Move_Speed <= 0) {
+            Debug.LogWarning("Duck_Status: Swim_Move_Speed is " + Swim_Move_Speed + ", the duck will not swim forward.", this);
+        }
+        if (Rotate_line <= 0) {
+            Debug.LogWarning("Duck_Status: Rotate_line is " + Rotate_line + ", the duck will not turn toward its marker.", this);
+        }
+        if (dis <= 0) {
+            Debug.LogWarning("Duck_Status: dis is " + dis + ", no swim marker will ever count as reached.", this);
+        }
+    }
 }
